Saving a cash movement can report failure even though the movement is already stored. If the action log or the cash drawer throws after the save, Kaydet returns 0 and the form stays open, so a cashier who presses KAYDET again books the same cash twice. A stored movement should count as saved: its id is returned and the form closes. A log failure should not keep the drawer shut. If the drawer cannot be opened, the cashier should be told the record was saved. Saving again on the same form should update that movement, not add another.

Kaydet puts three different things under a single try: storing the movement with DB.EkleKasaHareket, writing the action log with Ekle.KullaniciLog, and opening the drawer through Cekmece.Ac. Only the first decides whether the cash is booked. The catch at the end does not distinguish between them, though. It logs whatever was thrown and returns 0, the value the method's own summary reserves for a missing amount or a failed save.

That makes the result wrong whenever the save succeeds and something after it throws. The call to Close comes last in the success branch, so it is skipped too. The cashier sees a form that has not reacted, with no message, and the natural response is to press the button again. Because id is still 0 for a new movement, the second press hands the save another new record and the till is off by the full amount.

Take a new movement of 50 with CekmecePort set to "COM3" and a port that cannot be opened, and suppose the save returns 41. Under the present code the log is written, Cekmece.Ac throws, Kaydet returns 0 and the form stays open. A second press sends Id = 0 again and stores a second 50, so 100 is booked for 50 of real money. With the new code the first press returns 41, a warning says that the record was saved but the drawer did not open, and the form closes.

An edit behaves a little differently. Opened on id 17, a second press repeats an update instead of adding a row, so the cash total survives. The result is still a false 0, and if it is the log that throws, the drawer is never reached. Afterwards the failed log entry is recorded through Log.Yzdb, the drawer still opens, and the form closes with whatever id the save returned.

The cure is to let the try in Kaydet cover only building and storing the movement. Its catch keeps the same logging and the same 0, which is then truthful, since an exception there means the save itself did not complete normally. A result of 0 or below still goes straight back to the caller with the form left open. Everything past that point runs on a movement that is known to exist.

The log and the drawer then each get their own small method with its own catch. One shared catch around both would already fix the return value, but a broken log write would still keep the drawer closed while the cashier stands there with money in hand. They are independent follow-ups, so they should fail independently. The order remains as it is today: log, then drawer, then close.

I considered returning the stored id from the existing catch by keeping the result in an outer variable. That would be shorter, but the catch would then have to work out which step failed, whether to close, and whether the drawer had been tried. Separating the steps says the same thing more plainly. Moving Close ahead of the follow-ups would not help either, because the exception would still turn the result into 0.

I also want the form to remember the id a new movement was stored under. Log.Yzdb takes a database connection as well, so when the database is the thing in trouble it could probably throw from inside a catch, and then the exception leaves Kaydet before Close. With id set to the saved value right after the save, another press updates the same movement. I set it only when the form started without an id, so an edit never depends on what the save returns for an existing row.

That assignment has one consequence inside the method. The choice between Islem.Guncelle and Islem.Ekle is made from id > 0, and reading it after the assignment would record every insert as an update. I therefore take the answer before the save and pass it to the log step. I pass it as a bool, which also keeps the choice between the two Islem values right beside the KullaniciLog call.

A drawer that fails silently would be awkward, because the form now closes and the cashier would be left guessing. Msj.UyariGoster is already how this form speaks to the user, so a short warning fits. It shows only when Cekmece.Ac throws; a port setting that is neither "YZC" nor a COM name still does nothing. Whether Cekmece.Ac reports some hardware faults without throwing has to be checked separately, and such faults would stay as quiet as they are now. A log failure gets no message, since the cashier can do nothing about it.

Existing use fits this. The POS cash list opens the form with id 0 as a dialog, and the payment test builds one with id 0, sets an amount and a note, and expects Kaydet to be above 0; a normal save still satisfies that. The visible difference for callers is that a follow-up failure no longer looks like a failed save. A caller that deliberately called Kaydet twice on one instance to get two movements would now get one, which is the intent, though the sales screen that keeps its form in a variable deserves a quick check.

A test should pin the drawer case: with a COM port that does not exist, Kaydet returns an id above 0 and exactly one movement is stored. The warning is probably modal, so an automated run needs a way to dismiss it. A second test can call Kaydet twice on the same form, changing the amount in between, and expect one movement carrying the later amount. The first call should be logged as an insert and the second as an update. The comments about the id and the sequence after saving need to follow, because they would otherwise describe the old behaviour.

@@ -3,8 +3,9 @@
  * and keyboard dialogs report back through TutarYakala and AciklamaTetikle, and the GİRİŞ/ÇIKIŞ
  * buttons set Giris, with Yon repainting the direction each time. When editing, Load overwrites
  * direction, date, amount and note with the stored movement's values before painting. Kaydet
- * builds a frKasaHareket from the current state, saves it with DB.EkleKasaHareket, logs the action
- * and opens the cash drawer.
+ * builds a frKasaHareket from the current state and saves it with DB.EkleKasaHareket. From then on
+ * the movement counts as saved: the action log and the cash drawer follow as separate steps, and a
+ * failure in either one does not turn the save into a failed one.
  */
 using DevExpress.XtraEditors;
 using Lib;
@@ -25,6 +26,8 @@
         dbHelper db = new dbHelper();
         FisTipiId tip;
         DateTime tarih;
+        // The edited movement's id, or 0 for a new one. Once a new movement is saved this holds the
+        // id it was stored under, so saving again on the same form updates it.
         int id;
         /// <summary>
         /// Tutar changes only through TutarYakala; the amount box is read-only and shows this value
@@ -80,10 +83,14 @@
 
         /// <summary>
         /// Saves the movement (cash, for the logged-in user, in this branch) and closes. Returns the
-        /// movement's id, 0 when there is no amount or the save failed.
+        /// movement's id, 0 when there is no amount or the save failed. An error in the action log or
+        /// the cash drawer after the save changes neither the returned id nor the closing.
         /// </summary>
         public int Kaydet()
         {
+            // Read before the save, because a new movement gets its id right after it.
+            bool guncelleme = id > 0;
+            int sonuc;
             try
             {
                 // Zero or negative amounts are refused; the movement's direction comes from Giris,
@@ -93,8 +100,8 @@
                     Msj.UyariGoster("Tutar giriniz!");
                     return 0;
                 }
-                // Id carries the edited movement's id, or 0 for a new one, into the same save
-                // call.
+                // Id carries the id of the edited or already saved movement, or 0 for a new one,
+                // into the same save call.
                 var h = new frKasaHareket
                 {
                     Id = id,
@@ -108,27 +115,24 @@
                     KaynakId = 0,
                     SubeId = Ayar.SubeId
                 };
-                int sonuc = DB.EkleKasaHareket(db.con(), h);
-                if (sonuc > 0)
-                {
-                    // The log records an update when the form was opened on an id and an insert
-                    // otherwise, against the id the save returned. The drawer then opens through
-                    // Cekmece, with the startup path for the port setting YZC, without it for a
-                    // COM port, and not at all for any other setting.
-                    Ekle.KullaniciLog(db.con(), id > 0 ? Islem.Guncelle : Islem.Ekle, "frKasaHareket", sonuc);
-                    // Money goes into or out of the drawer either way.
-                    if (Ayar.CekmecePort == "YZC") Cekmece.Ac(Application.StartupPath);
-                    else if ((Ayar.CekmecePort ?? "").StartsWith("COM")) Cekmece.Ac();
-                    this.Close();
-                }
-                // A failed save returns its result with the form still open.
-                return sonuc;
+                sonuc = DB.EkleKasaHareket(db.con(), h);
             }
             catch (Exception ex)
             {
                 Log.Yzdb(db.con(), ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
                 return 0;
             }
+
+            // A failed save returns its result with the form still open.
+            if (sonuc <= 0) return sonuc;
+
+            // The movement is stored from here on; nothing below may report it as unsaved.
+            if (!guncelleme) id = sonuc;
+            HareketLogla(guncelleme, sonuc);
+            // Money goes into or out of the drawer either way.
+            CekmeceyiAc();
+            this.Close();
+            return sonuc;
         }
 
         private void btnGiris_Click(object sender, EventArgs e)
@@ -163,6 +167,41 @@
         private void btnVazgec_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Records the saved movement in the action log, as an update or an insert, against the id
+        /// the save returned. An error is logged and goes no further.
+        /// </summary>
+        void HareketLogla(bool guncelleme, int hareketId)
+        {
+            try
+            {
+                Ekle.KullaniciLog(db.con(), guncelleme ? Islem.Guncelle : Islem.Ekle, "frKasaHareket", hareketId);
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(db.con(), ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Opens the drawer through Cekmece, with the startup path for the port setting YZC, without
+        /// it for a COM port, and not at all for any other setting. On an error the cashier is told
+        /// that the record itself was saved.
+        /// </summary>
+        void CekmeceyiAc()
+        {
+            try
+            {
+                if (Ayar.CekmecePort == "YZC") Cekmece.Ac(Application.StartupPath);
+                else if ((Ayar.CekmecePort ?? "").StartsWith("COM")) Cekmece.Ac();
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(db.con(), ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                Msj.UyariGoster("Kayıt yapıldı ancak çekmece açılamadı!");
+            }
         }
 
         #region Tasarım
